The employee BAV contribution has no proper setter. It can only be written through an overload named getBAVBeitragAN that takes a value. A call that looks like a read therefore silently overwrites the stored contribution, and anyone looking for the set method alongside setBAVBeitragAG and setProduktbeitrag finds none. The value should get a correctly named setter like every other field, and existing callers must keep working.

Every value in this class has a getter and a set method that write the same private field: setNettoaufwand and getNettoaufwand, setBAVBeitragAG and getBAVBeitragAG, and so on. The one exception is entgeltumwandlung. Its read side is the parameterless getBAVBeitragAN. Its write side is a second getBAVBeitragAN that takes a decimal and assigns it. The naming is plainly a slip, and it is a trap in practice. Code that fills the output has no setBAVBeitragAN to call. A reviewer reading getBAVBeitragAN(x) at a call site sees a read and does not notice that the contribution is being replaced. It also looks unlike the neighbouring setters, so it is easy to assume the employee contribution is never written.

The cleanest fix would be to rename the overload to setBAVBeitragAN. I do not want to do that outright. The class implements IOutputVALNENODatenVALBEREL, and that interface probably declares the misnamed overload, so removing it could break the build or other implementers. Some code probably already calls it too. I will therefore add a real setBAVBeitragAN that assigns entgeltumwandlung. The old getBAVBeitragAN(decimal) stays public with the same signature and simply forwards to the new setter, so both names store into the same field. I considered marking the old overload obsolete. I decided against it because a compiler warning could turn into a build failure for projects that treat warnings as errors, and nothing here asks for that.

Two comments have to follow. The summary above the getters explains which fields they read. It should now also say that each getter has a matching set method and name the setter for the employee contribution. The summary on the old overload currently just describes the assignment. It should say that this overload writes despite its name, exists only for compatibility, and delegates to the new setter.

As an example, a caller that runs setBAVBeitragAN(150m) and then getBAVBeitragAN() today cannot compile, because no such setter exists; the only option is getBAVBeitragAN(150m). With the new method, both setBAVBeitragAN(150m) and the old getBAVBeitragAN(150m) leave entgeltumwandlung at 150, and getBAVBeitragAN() returns 150 either way. A fresh instance still returns 0 from getBAVBeitragAN(), because nothing about the field's initialisation changes. The four instances that OutputBAVKMCLE creates behave exactly as before.

A test should pin down three things. Writing through setBAVBeitragAN must be visible through getBAVBeitragAN(). Writing through the legacy overload must also still be visible there. A later write through either name must overwrite an earlier one through the other, which proves both reach the same field. It is also worth checking that setting the employee contribution leaves getBAVBeitragAG() and getProduktbeitrag() untouched. Those read neighbouring fields, and a slip between them would be easy to miss.

@@ -33,6 +33,8 @@
         /// Getter names differ from field names: getNettoaufwand reads liquiditaetsverzicht, and
         /// the BAV and product getters below read entgeltumwandlung,
         /// arbeitgeberFoerdungGesamtInklVL and sparleistung.
+        /// Every getter has a matching set method writing the same field; the employee BAV
+        /// contribution is written with setBAVBeitragAN.
         /// </summary>
         public decimal getNettoaufwand()
         {
@@ -95,12 +97,22 @@
         }
 
         /// <summary>
-        /// This overload takes a value and stores it in entgeltumwandlung, the field returned by
+        /// Stores the employee BAV contribution in entgeltumwandlung, the field returned by
         /// the parameterless getBAVBeitragAN.
         /// </summary>
+        public void setBAVBeitragAN(decimal value)
+        {
+            this.entgeltumwandlung = value;
+        }
+
+        /// <summary>
+        /// Despite its name this overload writes rather than reads. It is kept only so that
+        /// existing callers keep compiling, and it forwards to setBAVBeitragAN so both names
+        /// store the same value in entgeltumwandlung.
+        /// </summary>
         public void getBAVBeitragAN(decimal value)
         {
-            this.entgeltumwandlung = value;
+            this.setBAVBeitragAN(value);
         }
 
         public void setBAVBeitragAG(decimal value)
